The window manager can tell whether a window of a given type is open (IsOpened<T>, IsOpened(Type)), but it cannot hand that window back or close it by type. Code that wants to close, say, a shop window from somewhere else must first keep a reference to the exact EgoWindow instance that was opened. We want to look up an open window by its type and to close it by its type, alongside the existing instance-based calls. When no matching window is open, the lookup should return nothing and the close should do nothing. All existing calls must behave as they do now.

Today the manager's public surface is split. Queries come in three forms: by instance, by generic type and by Type. IsOpened(Type) walks _showWindowList and asks each view's UI whether IsScreen(windowType) holds. Close only comes in the instance form, Close(EgoWindow ui, bool useEffect). It checks IsOpened(ui) and then calls ui.Close(useEffect) on the instance it was given. A caller that knows only the screen type can find out that the window is open, but it has no way to reach that window or close it. In practice this pushes callers to keep window instances around just so they can close them later, while the manager already holds the View for every open window.

The gap is that the search inside IsOpened(Type) returns only a bool and discards the view it found. So the first step is a private lookup that returns the View itself. IsOpened(Type), the new getter and the new close will all share it, so they cannot drift apart on what counts as a match.

I have the lookup walk the list from the end toward the front. The list is kept with the top window last, and UpdateWindow already scans from the top for the same reason. When several open windows match a type, the topmost one is the one a caller most likely means. Open rejects a second window of the same type because IsOpened(ui) also checks by type, so more than one match should be rare. Still, a top-down search gives a defined answer instead of whichever entry happens to come first. For IsOpened(Type) the direction does not matter: it returns true exactly when some view matches, as the forward foreach did.

For the getter I add GetWindow<T>() and GetWindow(Type), both returning EgoWindow. I deliberately do not return T. IsScreen probably compares a screen or logic type that need not be the EgoWindow subclass itself. The comment in IsOpened(EgoWindow) notes that windows on EgoUIWindow all have the logic type EgoWindow, so casting to T could fail where the match itself succeeds. Returning EgoWindow matches TopWindow. I use an `as` cast on view.UI, as UpdateWindow does, so a UI that is not an EgoWindow yields null rather than throwing.

For closing I add Close<T>(bool useEffect = true) and Close(Type windowType, bool useEffect = true). When the lookup finds nothing they simply return, just as Close(EgoWindow) returns when IsOpened fails. When a view is found, they call view.Close(useEffect), the same call CloseAll already makes on each View. I route through the View rather than ui.Close so that the close reaches the window that is actually in the list. That is the whole point of closing by type.

Nothing else needs to change for the close path. The View fires CLOSE, and OnClose removes it from _showWindowList. If the window was modal, OnClose also calls UpdateWindow, which moves the dark modal to the next modal window down or fades it out, and then NotifyChanged runs. These are the same steps an instance close triggers today.

Overload resolution deserves a quick check. Close(EgoWindow, bool) and Close(Type, bool) now sit side by side. Every existing call passes an EgoWindow, so it still binds to the instance overload. Only a bare null literal would become ambiguous, and passing null was never meaningful because IsOpened(ui) dereferences ui. The construction in FrameWork only passes a container and a DarkModal, which is untouched. IsOpened<T>, IsTopWindow and CloseAll keep their behaviour.

Here is an example. Say the list is [ShopWindow (modal), BagWindow] and the bag's code calls Close<ShopWindow>(). Today there is no such call, and the bag would need a reference to the shop instance. With the new lines, the lookup checks index 1 (BagWindow, no match) and then index 0 (ShopWindow, match), and calls that View's Close. CLOSE then removes it, leaving [BagWindow]. Because the shop is modal, UpdateWindow runs, finds no modal window and hides the dark modal. In a second case, GetWindow<SettingsWindow>() on the same list scans both entries, finds no match and returns null, and Close<SettingsWindow>() returns without doing anything.

I also extend the header comment at the top of the class so that it mentions type-based lookup and close, and the topmost-first rule. That comment is the only overview of how the manager behaves.

Tests should pin down several cases. GetWindow by type returns the opened instance, and null when no window of that type is open. Close by type on an open window removes it from the list after CLOSE and updates TopWindow. Close by type when nothing matches leaves the list and the dark modal alone. Closing a modal window by type hides or re-parents the dark modal exactly as an instance close does. IsOpened(Type) still gives the same answers as before.

@@ -5,7 +5,8 @@
  * prefab is loaded. On each show, and when a modal window closes, UpdateWindow finds the topmost
  * created modal window, sets the dark modal's depth to its list index and fades the modal in. When
  * no window is modal it fades the modal out. Clicks on the dark modal are passed to that modal
- * window.
+ * window. Open windows can also be looked up or closed by screen type; the search runs from the top
+ * of the list, so the topmost matching window is the one returned or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,33 @@
             ui.Close(useEffect); //异步不能马上移除
         }
 
+        /// <summary>
+        /// 按类型关闭弹窗界面
+        /// </summary>
+        /// <param name="useEffect"></param>
+        public void Close<T>(bool useEffect = true)
+        {
+            Close(typeof(T), useEffect);
+        }
+
+        /// <summary>
+        /// 按类型关闭弹窗界面
+        /// Closes the topmost open window whose UI matches windowType, and does nothing when no
+        /// such window is open. The View leaves the list when its CLOSE event arrives.
+        /// </summary>
+        /// <param name="windowType"></param>
+        /// <param name="useEffect"></param>
+        public void Close(Type windowType, bool useEffect = true)
+        {
+            View view = FindView(windowType);
+            if (view == null)
+            {
+                return;
+            }
+
+            view.Close(useEffect); //异步不能马上移除
+        }
+
         public bool IsOpened<T>()
         {
             return IsOpened(typeof(T));
@@ -99,13 +127,7 @@
 
         public bool IsOpened(Type windowType)
         {
-            foreach (var view in _showWindowList)
-            {
-                if (view.UI.IsScreen(windowType))
-                    return true;
-            }
-
-            return false;
+            return FindView(windowType) != null;
         }
 
         public bool IsOpened(EgoWindow ui)
@@ -158,6 +180,24 @@
         {
             EgoWindow window = TopWindow;
             return window != null && window.IsScreen(typeof(T));
+        }
+
+        /// <summary>
+        /// 按类型获取已打开的界面 没有时返回null
+        /// </summary>
+        public EgoWindow GetWindow<T>()
+        {
+            return GetWindow(typeof(T));
+        }
+
+        /// <summary>
+        /// 按类型获取已打开的界面 没有时返回null
+        /// </summary>
+        /// <param name="windowType"></param>
+        public EgoWindow GetWindow(Type windowType)
+        {
+            View view = FindView(windowType);
+            return view?.UI as EgoWindow;
         }
         
         public void CloseAll(bool useEffect = true)
@@ -281,6 +321,23 @@
         #endregion
 
         /// <summary>
+        /// 从上层开始查找匹配类型的界面
+        /// Walks from the top window down, so the topmost match wins when several windows match.
+        /// </summary>
+        /// <param name="windowType"></param>
+        private View FindView(Type windowType)
+        {
+            for (int i = _showWindowList.Count - 1; i >= 0; --i)
+            {
+                View view = _showWindowList[i];
+                if (view.UI.IsScreen(windowType))
+                    return view;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 外部流程控制
         /// </summary>
         /// <param name="view"></param>
